On the maintain tab, what can be edited depends on which bill was shown before. After any bill past state "00" has been displayed, moving to a "00" bill leaves its area, dealer, plan and reduction quantity locked, and the executed quantity can stay open. The production memo can stay editable from an earlier bill in state "20", and the general memo stays locked after an execution.

Editability should follow the state of the bill on screen: the four inputs open only in "00", executed quantity only in "20", affirm memo only in "15", production memo only in "20", and general memo in every state except "40".

The trouble is that the status handler works in one direction only. For any state other than "00" it disables the area, dealer, plan and reduction quantity, and its own summary says that "00" leaves every control as it is. Nothing in the handler reverses the lock, so a "00" bill inherits whatever the previous bill left behind. The user then sees a bill that ought to be open for change and cannot touch its main inputs.

The executed quantity has the mirror-image fault. State "20" sets tb_exeQty to NewEdit, and the branch that sets it back to NoEdit sits inside the same block that "00" skips. Take a bill in "20" followed by one in "00". Under the present lines, qs_relatingID and tb_redQty are still disabled on the second bill and tb_exeQty is still open, which is the wrong way round on both counts. Under the new lines the "00" bill gets all four inputs enabled and tb_exeQty in NoEdit.

The memo boxes suffer from a split rule. The tab-change handler and the after-click handler both set txtVAFFIRMMEMO and txtVPRODUCEMEMO as a pair, but the status handler sets only the affirm memo. If the user stays on the maintain tab and steps from a "20" bill to a "15" bill, the affirm memo opens while the production memo keeps NewEdit from the earlier bill, so both are open at once. With the new lines the "15" bill has the affirm memo in NewEdit and the production memo in NoEdit.

The general memo is the third leftover. The before-click handler disables tb_memo after it has passed the bill's id and timestamp to the toolbar, and neither the status handler nor the two memo blocks ever enable it again. A lock meant for one executed bill therefore carries over to the bills viewed next. I want that lock tied to state "40", the state that the execution step itself treats as already executed, so that it lifts as soon as another state is shown.

I could copy the paired memo block into the status handler, but that would make three copies of a rule whose comment already warns that two must stay in step. The status handler is exactly the place that drifted. A small private method taking the state and setting all three memo boxes is the better shape, with the tab handler, the after-click handler and the status handler each passing the state they already have. The comment about keeping two copies aligned then has no purpose and should go.

I keep the four inputs and the executed quantity out of that shared method. The tab handler reads its state from the bound bill, and if there is no real bill behind the tab that state may well be empty. Memo boxes already fall to NoEdit in that case, but disabling the area and dealer merely because the user changed tabs would be a new effect. So the existing non-"00" block stays, and it gains a counterpart for "00" that opens the four inputs and closes the executed quantity.

Re-enabling the dealer picker deserves care, because some users may be restricted to a single dealer. The new branch sets Enabled and does not touch the picker's EditMode. Any restriction held in EditMode therefore remains as it was, and I should confirm that this is how such users are limited. Setting EditMode to NewEdit for "00" would be the riskier choice, since it could overwrite that restriction.

Dropping the direct tb_memo assignment from the before-click handler is safe as long as the reloaded bill carries "40" after execution, which is probably so but worth checking against the service. The after-click handler passes the reloaded state to the shared method before it writes the bill to the grid, so the lock does not depend on the status control raising a change. If the reload throws, the edit modes stay as they were, which agrees with the comment in that handler about keeping earlier values.

One consequence is noticeable: a bill already in "40" now has its general memo locked whenever it is opened, not only when it was executed a moment before. That follows from tying the lock to the bill, and it makes the two routes to the same bill agree. An empty or null state matches neither "15" nor "20", so both workflow memos close and the general memo stays open.

A test should walk through sequences, because a single bill on a fresh form hides the fault. The useful ones are "20" then "00", "20" then "15" without leaving the maintain tab, and "40" then "15", checking every affected control after each move. Opening "15", "20" and "40" by switching tabs should give the same memo modes as reaching them by stepping through records. It is also worth repeating "20" then "00" as a user with a fixed dealer, to confirm that the dealer still cannot be changed.

@@ -248,25 +248,9 @@
                 pnlToolStrip.Size = new Size(792, 52);
                 // State "15" (labelled 审核 in BindingControl) opens the affirm memo, and "20" (接收)
                 // opens the production memo. Every other state locks both.
-                // workFlowToolBar1_AfterToolBarButtonClick applies the same rule, so the two must
-                // stay in step.
                 ReductionBillBE dc = GetSingleDC<ReductionBillBE>();
                 string VFinishState = dc.VFinishState;
-                if (VFinishState == "15")
-                {
-                    this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NewEdit;
-                    this.txtVPRODUCEMEMO.EditMode = ControlEditMode.NoEdit;
-                }
-                else if (VFinishState == "20")
-                {
-                    this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NoEdit;
-                    this.txtVPRODUCEMEMO.EditMode = ControlEditMode.NewEdit;
-                }
-                else
-                {
-                    this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NoEdit;
-                    this.txtVPRODUCEMEMO.EditMode = ControlEditMode.NoEdit;
-                }
+                SetMemoEditMode(VFinishState);
                 ChangeToolStripButtonVisible(ToolButton.FirstRecord, false);
 
             }
@@ -336,21 +320,7 @@
                 {
                     dc = td.GetReductionBillBE(loginKey, Convert.ToDecimal(workFlowToolBar1.DocId));
                     string VFinishState = dc.VFinishState;
-                    if (VFinishState == "15")
-                    {
-                        this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NewEdit;
-                        this.txtVPRODUCEMEMO.EditMode = ControlEditMode.NoEdit;
-                    }
-                    else if (VFinishState == "20")
-                    {
-                        this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NoEdit;
-                        this.txtVPRODUCEMEMO.EditMode = ControlEditMode.NewEdit;
-                    }
-                    else
-                    {
-                        this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NoEdit;
-                        this.txtVPRODUCEMEMO.EditMode = ControlEditMode.NoEdit;
-                    }
+                    SetMemoEditMode(VFinishState);
                     SetValueToGrid<ReductionBillBE>(dc);
                     // Reset runs after the reloaded bill is shown, before the next toolbar click
                     // is checked with IsControlsChanged.
@@ -460,7 +430,6 @@
                         // the toolbar acts on the post-execution version.
                         this.workFlowToolBar1.DocId = dc.Id;
                         this.workFlowToolBar1.Dtstamp = dc.DTStamp;
-                        tb_memo.Enabled = false;
                     }
                     break;
                 default:
@@ -470,9 +439,20 @@
 
 
         /// <summary>
-        /// For any state other than "00", the area, dealer, plan and reduction quantity are locked.
-        /// State "15" opens the affirm memo, and only "20" opens the executed quantity. State "00"
-        /// leaves every control as it is.
+        /// Sets the three memo boxes from the bill state: "15" opens the affirm memo, "20" opens
+        /// the production memo, and "40" locks the general memo.
+        /// </summary>
+        private void SetMemoEditMode(string vFinishState)
+        {
+            this.txtVAFFIRMMEMO.EditMode = vFinishState == "15" ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+            this.txtVPRODUCEMEMO.EditMode = vFinishState == "20" ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+            tb_memo.Enabled = vFinishState != "40";
+        }
+
+        /// <summary>
+        /// The area, dealer, plan and reduction quantity are open in state "00" and locked in any
+        /// other state. Only "20" opens the executed quantity. The memo boxes follow
+        /// SetMemoEditMode.
         /// </summary>
         private bool cbc_statusM_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -483,25 +463,26 @@
                 qs_relatingID.Enabled = false;
                 tb_redQty.Enabled = false;
 
-                this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NoEdit;
-                if (cbc_statusM.ControlValueString == "15")
-                {
-                    this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NewEdit;
+                if (cbc_statusM.ControlValueString == "20")
+                {
+                    tb_exeQty.EditMode = ControlEditMode.NewEdit;
                 }
                 else
                 {
-                    this.txtVAFFIRMMEMO.EditMode = ControlEditMode.NoEdit;
-                }
-
-                if (cbc_statusM.ControlValueString == "20")
-                {
-                    tb_exeQty.EditMode = ControlEditMode.NewEdit;
-                }
-                else
-                {
                     tb_exeQty.EditMode = ControlEditMode.NoEdit;
                 }
             }
+            else
+            {
+                // Undo the locks left by the previous bill. Only Enabled is set here, so a dealer
+                // fixed through EditMode stays fixed.
+                cbc_salAreaM.Enabled = true;
+                qs_dealerM.Enabled = true;
+                qs_relatingID.Enabled = true;
+                tb_redQty.Enabled = true;
+                tb_exeQty.EditMode = ControlEditMode.NoEdit;
+            }
+            SetMemoEditMode(cbc_statusM.ControlValueString);
 
             return true;
         }
